The visibility questions on a compared pair only work when both the source and the target are there. A category or set that exists on one side alone is an ordinary comparison result, yet asking whether such a pair is invisible, or whether its visibility matches, can fail with a NullReferenceException. These questions should give a proper answer for one-sided pairs, with a missing side counting as not visible, for set categories and sets alike. Answers for complete pairs must stay as they are, and the top single set check should keep rejecting incomplete pairs.

Both pair classes hold a source and a target that can each be absent, and ExistMatch is there precisely because of that. The visibility checks ignore the possibility. Invisible reads Visible on the two categories directly, and IsVisibleMatch does the same on both classes, using Visible for categories and IsVisible for sets. The header comment even admits it: these checks dereference both sides and expect ExistMatch to hold. So the type can represent a one-sided pair but cannot reliably say anything about its visibility.

This is not an exotic state. CompareDataWrapperBuilder creates a pair with only the source or only the target filled in, and assigns the target later when there is one to assign. Anything that exists in just one configuration therefore probably stays one-sided, and that is exactly the sort of difference a comparison is meant to surface. Leaving every caller to ask ExistMatch first makes it easy to get wrong.

The failure is also uneven, which makes it harder to notice. Invisible evaluates the source first and short-circuits. With a visible source and no target, the first operand is already false and the method returns false without touching the target. With a hidden source and no target, the first operand is true, the target is read, and a NullReferenceException follows. With no source at all it always throws. So whether a one-sided pair works depends on which side is missing and on the value of the other.

I want one rule that settles all of these cases: a side that does not exist is not visible. It fits what the questions ask, since an absent category cannot be displayed any more than a hidden one can. Invisible then means that neither side is visible, and a visibility match means that both sides have the same effective visibility. Taking the hidden source with no target, Invisible goes from throwing to true, and IsVisibleMatch goes from throwing to true as well. With a visible target and no source, Invisible goes from throwing to false and IsVisibleMatch from throwing to false, which correctly signals a difference.

The obvious alternative is to have IsVisibleMatch return false whenever ExistMatch is false. I decide against it because it would report a visibility difference for a hidden item whose counterpart is absent, although nothing is visible on either side, and it would sit oddly beside Invisible answering true for the same pair. Whether a counterpart exists is already ExistMatch's question, and a caller that cares can ask it separately. Throwing InvalidOperationException from the visibility checks would only give the same gap a nicer name.

The rule goes into a small private helper in each class, which returns false for a missing side and otherwise passes on the side's own flag. Categories and sets expose that flag under different names, and the classes share no base, so two short helpers read better to me than a new shared type. Using a helper in Invisible and IsVisibleMatch also keeps the two answers consistent with each other, because they rest on the same notion of visible.

IsTopSingleSet stays strict. It throws InvalidOperationException when either side is missing, and I see no sensible default there: an absent category has no structure to be single or not, and false would be a guess presented as a fact. Since the visibility checks are about to become tolerant, I want a comment beside that throw explaining why it differs, so that nobody later aligns the two by reflex. The header comment needs correcting too, as its sentence about dereferencing both sides stops being true.

For complete pairs nothing moves. Two hidden categories still give true from both checks, and a visible source against a hidden target still gives false from both. A pair with neither side set has no visible side, so it is invisible and its visibility matches, where today it throws. The one thing a caller could notice is that the NullReferenceException no longer arises from these checks; code that relied on catching it would be unusual, but it is a real difference.

Tests should pin the one-sided combinations for categories: source only and target only, each visible and hidden, checked against both Invisible and IsVisibleMatch. Sets need the same four combinations against IsVisibleMatch. I would add the four complete combinations to guard today's answers, and one case per missing side confirming that IsTopSingleSet still throws InvalidOperationException.

@@ -1,8 +1,8 @@
 /*
  * Pairs a source with a target set category, and a source with a target set, for comparison, and
  * answers matching questions about each pair. ExistMatch tells whether both sides are present. The
- * visibility checks dereference both sides and so expect ExistMatch to hold, while IsTopSingleSet
- * throws InvalidOperationException when either side is missing.
+ * visibility checks also answer for a pair with only one side, counting the missing side as not
+ * visible, while IsTopSingleSet throws InvalidOperationException when either side is missing.
  */
 using System;
 using Pritatro.CommonCPS.RadioManagement.ConfigManagement;
@@ -32,14 +32,18 @@
             return SourceSetCategory != null && TargetSetCategory != null;
         }
 
+        // True when neither side is visible. A category that exists on one side only is
+        // judged by that side alone.
         public bool Invisible()
         {
-            return !SourceSetCategory.Visible && !TargetSetCategory.Visible;
+            return !IsShown(SourceSetCategory) && !IsShown(TargetSetCategory);
         }
 
+        // Compares visibility only. A visible category without a counterpart is a mismatch,
+        // a hidden one is not; use ExistMatch to find out whether the counterpart exists.
         public bool IsVisibleMatch()
         {
-            return SourceSetCategory.Visible == TargetSetCategory.Visible;
+            return IsShown(SourceSetCategory) == IsShown(TargetSetCategory);
         }
 
         public bool IsTopSingleSet()
@@ -48,6 +52,8 @@
             // PCR Radio Information is very very special! Come on!
             if (SourceSetCategory == null || TargetSetCategory == null)
             {
+                // Unlike visibility, being a top single set has no sensible answer for a
+                // missing side, so an incomplete pair is rejected here.
                 throw new InvalidOperationException();
             }
 
@@ -59,6 +65,17 @@
             }
 
             return ConfigEditorUtility.IsSetCategorySingleInstance(SourceSetCategory);
+        }
+
+        private static bool IsShown(SetCategory category)
+        {
+            // A category missing on this side cannot be seen there.
+            if (category == null)
+            {
+                return false;
+            }
+
+            return category.Visible;
         }
     }
 
@@ -72,9 +89,22 @@
             return SourceSet != null && TargetSet != null;
         }
 
+        // Compares visibility only, by the same rule as for categories: a visible set without
+        // a counterpart is a mismatch, a hidden one is not.
         public bool IsVisibleMatch()
         {
-            return SourceSet.IsVisible == TargetSet.IsVisible;
+            return IsShown(SourceSet) == IsShown(TargetSet);
+        }
+
+        private static bool IsShown(Set set)
+        {
+            // A set missing on this side cannot be seen there.
+            if (set == null)
+            {
+                return false;
+            }
+
+            return set.IsVisible;
         }
     }
 }
